The About page checks cover too little. The About button is only tried from the participants pivot item, while the help buttons are tried from all three. Nothing fails if the page gains a stray link or loses one whose Tag the test never looks up. Nothing checks what happens when a link is tapped a second time: that it launches its task again and leaves the page where it is. The link search also misses anything wrapped in a Border. The About page should be checked as thoroughly as the help pages.

Today the About test is a single Fact. It opens the page through `Tap(Show("ParticipantListItem"), AppResources.AboutButtonText)` and reads the version from `_versionText`. It then collects every HyperlinkButton that `Elements` finds and looks up the Feedback, Review and Share links with `First`. Each of those links is tapped once, and after each tap the test checks `LauncherTask.Shown`.

This leaves three gaps. The first is that the About button is only exercised from one pivot item. The help theory right above it already runs over "ParticipantListItem", "CheckSplitItem" and "SummmaryItem", so the app bar is plainly reachable from all three, and About deserves the same coverage. Turning the Fact into a Theory over those same three item names, and passing `item` into `Show`, closes this without duplicating the body. The version and link assertions stay as they are, so nothing is loosened.

The second gap is that `First` only proves a link with each Tag exists. A fourth HyperlinkButton, or two links sharing a Tag, would pass unnoticed. The header comment already speaks of "its three links, told apart by Tag". So I pin the sorted list of Tags to exactly Feedback, Review and Share. Those three happen to be in alphabetical order already, so `OrderBy(t => t)` on the actual Tags compares cleanly with a literal array. Example: a page with links tagged Share, Feedback and Review gives the sequence Feedback, Review, Share and passes. A page with an extra link tagged Share gives Feedback, Review, Share, Share and now fails, where today it passes.

The third gap is repeated taps. Each About link should build and launch its own task every time it is tapped, and tapping should not navigate the frame away from the About page. I put this in a separate Fact rather than in the theory, because it is about the links and not about which pivot item opened the page.

That test has a trap, because `LauncherTask.Shown` keeps the last task shown. Suppose the Review link did nothing at all. Its "first" tap would then still see the EmailComposeTask from Feedback, and a naive check would pass. So before each link's first tap I record the previous `Shown`, and assert that the first tap replaced it. After the second tap I assert three things: a different instance is shown, it is of the same type as the first, and `App.RootFrame.Content` is still the same AboutPage instance.

Requiring a different instance on the second tap assumes the page creates a new task per tap rather than caching one. That is probably how the handlers are written, since the feedback subject is formatted with the version at tap time. If that assumption is wrong, this test is where it should surface.

Finally, `Elements` only descends through Panel, ContentControl and UserControl. A Border holds its single element in `Child`, which none of those branches reach. Any link placed inside a Border on the About page would therefore be silently missed, and the exact-Tag check would report the wrong cause. I add a Border branch that yields `Child`, typed as `new object[]` so the nested conditional keeps one element type.

Some things stay the same in `Elements`. The walk still skips an ItemsControl's items, and a null Child, like a null Content, is yielded and ends the walk there, to be dropped later by `OfType`. The comment over the walk and its summary are updated to say so, and the file's header comment now mentions the three pivot items, the exact set of links, repeated taps and Borders, so none of them are left describing the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks the pages reached from bar buttons. Each help button, found by the pivot item's name,
  * navigates the root frame to a help page whose HelpControl view model has the title from Help and
- * only non-empty lines. The About page shows the version, and its three links, told apart by Tag,
- * launch the email, review and share tasks. Elements walks panels and content to find those links.
+ * only non-empty lines. The About page, opened from each pivot item, shows the version, and its
+ * three links, told apart by Tag and with no others beside them, launch the email, review and
+ * share tasks, a fresh task on every tap, without leaving the page. Elements walks panels, borders
+ * and content to find those links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,18 @@
             Assert.All(lines.HelpStrings, line => Assert.False(string.IsNullOrEmpty(line)));
         }
 
-        [Fact]
-        public void AboutShowsTheManifestVersionAndItsLinksOpenFeedbackReviewAndShare()
+        [Theory]
+        [InlineData("ParticipantListItem")]
+        [InlineData("CheckSplitItem")]
+        [InlineData("SummmaryItem")]
+        public void AboutShowsTheManifestVersionAndItsLinksOpenFeedbackReviewAndShare(string item)
         {
-            Tap(Show("ParticipantListItem"), AppResources.AboutButtonText);
+            Tap(Show(item), AppResources.AboutButtonText);
             var about = Assert.IsType<AboutPage>(App.RootFrame.Content);
             Assert.Equal("1.2.182.0", ((TextBlock)about.FindName("_versionText")).Text);
             var links = Elements(about).OfType<HyperlinkButton>().ToList();
+            // The page holds these three links and no others, each with a Tag of its own.
+            Assert.Equal(new[] { "Feedback", "Review", "Share" }, links.Select(l => (string)l.Tag).OrderBy(t => t));
 
             // Each tap is checked against LauncherTask.Shown right after it, so each assert sees
             // the task that this link launched.
@@ -56,15 +63,40 @@
             Assert.Equal(AppResources.About_ShareText, Assert.IsType<ShareLinkTask>(LauncherTask.Shown).Message);
         }
 
-        /// <summary>The element and all that its panels and content hold.</summary>
+        [Fact]
+        public void TappingAnAboutLinkAgainLaunchesAFreshTaskAndStaysOnAbout()
+        {
+            Tap(Show("ParticipantListItem"), AppResources.AboutButtonText);
+            var about = Assert.IsType<AboutPage>(App.RootFrame.Content);
+            var links = Elements(about).OfType<HyperlinkButton>().ToList();
+
+            // LauncherTask.Shown keeps the last task, so each first tap is checked against the
+            // one before it; otherwise a link doing nothing would pass on the previous link's task.
+            foreach (var tag in new[] { "Feedback", "Review", "Share" })
+            {
+                var link = links.First(l => (string)l.Tag == tag);
+                var before = LauncherTask.Shown;
+                link.Tap();
+                var first = LauncherTask.Shown;
+                Assert.NotNull(first);
+                Assert.NotSame(before, first);
+                link.Tap();
+                Assert.NotSame(first, LauncherTask.Shown);
+                Assert.IsType(first.GetType(), LauncherTask.Shown);
+                Assert.Same(about, App.RootFrame.Content);
+            }
+        }
+
+        /// <summary>The element and all that its panels, borders and content hold.</summary>
         private static IEnumerable<object> Elements(object element)
         {
             // Unlike XamlLoader.Children, this does not walk an ItemsControl's items. A null
-            // Content is yielded as an element and ends the walk there, and OfType drops it
-            // afterwards.
+            // Content or Child is yielded as an element and ends the walk there, and OfType drops
+            // it afterwards.
             var children = element is Panel ? ((Panel)element).Children
                 : element is ContentControl ? new[] { ((ContentControl)element).Content }
                 : element is UserControl ? new[] { ((UserControl)element).Content }
+                : element is Border ? new object[] { ((Border)element).Child }
                 : Enumerable.Empty<object>();
             return new[] { element }.Concat(children.SelectMany(Elements));
         }
